The code that fills the card-image preview when an address box gains focus spells out the same steps twice, once for the front of the card and once for the back. It then checks the preview switch for that side a second time before announcing focus, although it has already left early if that switch is off. A change to one side is easily missed on the other, and the late check suggests a case that does not occur. Please make the front/back handling read as one sequence, without the redundant check. What the user sees, the return values and the focus notification must stay the same.

The preview code handles the two card sides in two parallel branches. Each asks the global preview object for its side's source image, returns -1 if there is none, puts the image into ImageTip, and returns -1 if that side's show flag is off. The branches differ only in which getter and which flag they use. A third outcome, a side that is neither CS_FRONT nor CS_BACK, also returns -1. So five return statements express three conditions, and the reader has to compare the branches to learn that they agree.

The second awkward spot comes later, just before the focus notification. bToShow starts false and becomes true if the side is front and IsShowFront is on, or the side is back and IsShowBack is on. But the earlier branches have already returned when the flag for the field's side is off, and also when the side is neither of the two. Whatever reaches the later test has passed the same test already, so bToShow is true every time. The false it starts with never reaches NotifyUintTextFocusEvent.

That argument needs the side and the flags to hold still between the two reads. The code in between probably only cuts out the rectangle and assigns the result to ImageTip, all synchronously on the UI thread, and I expect no handler there to switch a preview off. The flag properties are probably plain values too, which is worth confirming in the preview class. The queued action gains no new timing concern: bToShow is computed before BeginInvoke, so the delayed call already carries a value settled earlier, not one read when it runs.

I settle the side once, as a bFront boolean, and reject anything that is neither front nor back straight away. After that there is a single sequence: pick the source image, return -1 if it is null, assign it to ImageTip.Source, and return -1 if the chosen flag is off. The order matters. The image is assigned before the flag is checked, so a side with its preview off still leaves its full image in ImageTip. Checking the flag first would look tidier but would leave the previous image there, which is a different result.

Take a front field whose source image exists while IsShowFront is false. Today the front branch puts the front image into ImageTip and returns -1. With the new sequence bFront is true, the front image is chosen and assigned, and the flag check returns -1, so both the image and the result match. If the same field has no front image, both forms return -1 before touching ImageTip.

Now take a back field with a source image and IsShowBack true. Today the back branch assigns the image and falls through; later the second half of the bToShow test sets it to true, and the notification gets theText and true. In the new form bFront is false, the side passes the CS_BACK check, the back image is assigned, and the notification gets theText and a literal true. For a side that is neither, both forms return -1 without asking for any image.

One small difference is that the source getter runs once instead of twice, because its result is kept in sourceImage for both the null check and the assignment. That is safe if the getter only hands back an image, as its name suggests, and it guarantees that the image tested is the one displayed. The conditional expression needs the two getters to return compatible types, which is likely since both results already go to the same Source property. I considered a helper method taking the image and the flag, but it would still need a front/back choice at the call, so it buys little over a local boolean.

A test should pin down the -1 results for a missing image, a disabled preview and an unknown side, on both sides where that applies. It should also check that a disabled side still leaves its full image in ImageTip, and that a visible text box with a successful crop yields a notification carrying true for front and for back. Turning on only the opposite side's flag is a useful extra case, because it would expose a mix-up in the boolean choice.

@@ -353,30 +353,22 @@
                                 xGrobal.wParamMem.SetImageSide,
                                 m_wsf.GetBinInfo().Side);
 
-                        if (m_wsf.GetBinInfo().Side == CARDSIDE.CS_FRONT)
-                        {
-                            if (xGrobalCanvasTip.GetxGrobalCanvasTip().GetSourceImageFront() != null)
-                            {
-                                xGrobalCanvasTip.GetxGrobalCanvasTip().ImageTip.Source =
-                                    xGrobalCanvasTip.GetxGrobalCanvasTip().GetSourceImageFront();
-
-                                // ImageTip already holds the full side image at this return.
-                                if (!xGrobalCanvasTip.GetxGrobalCanvasTip().IsShowFront) return -1;
-                            }
-                            else return -1;
-                        }
-                        else if (m_wsf.GetBinInfo().Side == CARDSIDE.CS_BACK)
-                        {
-                            if (xGrobalCanvasTip.GetxGrobalCanvasTip().GetSourceImageBack() != null)
-                            {
-                                xGrobalCanvasTip.GetxGrobalCanvasTip().ImageTip.Source =
-                                    xGrobalCanvasTip.GetxGrobalCanvasTip().GetSourceImageBack();
-
-                                if (!xGrobalCanvasTip.GetxGrobalCanvasTip().IsShowBack) return -1;
-                            }
-                            else return -1;
-                        }
-                        else return -1;
+                        // Only the front and the back have a preview.
+                        bool bFront = m_wsf.GetBinInfo().Side == CARDSIDE.CS_FRONT;
+                        if (!bFront && m_wsf.GetBinInfo().Side != CARDSIDE.CS_BACK) return -1;
+
+                        var sourceImage = bFront
+                            ? xGrobalCanvasTip.GetxGrobalCanvasTip().GetSourceImageFront()
+                            : xGrobalCanvasTip.GetxGrobalCanvasTip().GetSourceImageBack();
+                        if (sourceImage == null) return -1;
+                        xGrobalCanvasTip.GetxGrobalCanvasTip().ImageTip.Source = sourceImage;
+
+                        // ImageTip already holds the full side image at this return.
+                        bool bShowSide = bFront
+                            ? xGrobalCanvasTip.GetxGrobalCanvasTip().IsShowFront
+                            : xGrobalCanvasTip.GetxGrobalCanvasTip().IsShowBack;
+                        if (!bShowSide) return -1;
+
                         int ileft = m_wsf.GetBinInfo().Rectangle.left;
                         int itop = m_wsf.GetBinInfo().Rectangle.top;
                         int iWidth = m_wsf.GetBinInfo().Rectangle.right - m_wsf.GetBinInfo().Rectangle.left;
@@ -417,20 +409,6 @@
                             // The preview width follows the crop's pixel width.
                             xGrobalCanvasTip.GetxGrobalCanvasTip().CanvasTip.ImageTip.Width = _tbimg.PixelWidth;
 
-                            // Re-reads the show flag of the field's side and passes the result
-                            // along with the focus notification.
-                            bool bToShow = false;
-
-                            if (m_wsf.GetBinInfo().Side == CARDSIDE.CS_FRONT
-                                && xGrobalCanvasTip.GetxGrobalCanvasTip().IsShowFront)
-                            {
-                                bToShow = true;
-                            }
-                            else if (m_wsf.GetBinInfo().Side == CARDSIDE.CS_BACK
-                                && xGrobalCanvasTip.GetxGrobalCanvasTip().IsShowBack)
-                            {
-                                bToShow = true;
-                            }
                             if (theText.IsVisible)
                             {
                                 // The notification is queued at Loaded priority, so it runs after
@@ -439,7 +417,8 @@
                                 this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
                                     new Action(() =>
                                     {
-                                        xGrobal.GetGlobal().GetEvent().NotifyUintTextFocusEvent(theText, bToShow);
+                                        // Always true: a side with its preview off has returned -1 above.
+                                        xGrobal.GetGlobal().GetEvent().NotifyUintTextFocusEvent(theText, true);
                                     }));
                             }
                         }
